Searching for a card holder and opening one from the results loses the search. On return from the edit page the list is empty, the search box is blank and the picker is back on card number. Someone working through several holders with the same last name has to set the type, retype the name and search again for each one.

Coming back from a holder opened from the results should show that same search again: its type, its text and up-to-date results. Adding a new holder should still return to an empty search on card number.

The loss comes from two places that work together. When a tapped row leads to a holder, OnItemSelected sets listView.ItemsSource to null and searchBar.Text to an empty string just before it pushes CardHolderEditPage. Then, when the page shows again, OnAppearing refills dropSearchType and sets SelectedIndex to 0. Nothing records what was searched, so there is nothing to bring back even if one of those places behaved differently.

For the add button this is reasonable. A new holder has no connection to whatever was in the list, and the comment in that command says outright that an empty search is wanted on return. Opening an existing holder is a different situation, because the result list is the user's worklist. I want to separate the two routes and leave the add route with the outcome it has now.

Take a concrete case. The user picks last name, which is index 2, types "Smith" and taps the row "1234 : Smith". Today the box becomes empty and the list null before the edit page opens, and on return the picker stands at 0. With the new lines the search leaves _shownText as "Smith" and _shownType as 2. Opening the row sets _restoreSearch to true, and the next appearance puts index 2 and "Smith" back and runs the query again.

The smallest idea would be to stop clearing on open and stop resetting the picker. That keeps the old rows on screen, but they were fetched before the edit. If the user has just changed the last name, the row would still show the old one, and a holder that no longer matches would stay listed. The results have to come from the service again, so I treat the old rows only as something to show until fresh ones arrive.

What I remember is the search that produced the rows, not whatever sits in the controls when a row is tapped. The two can differ: someone can search "Smith", then type "Jones" without submitting, and tap a Smith row. Restoring "Jones" would bring back a search that never ran. So OnSearch records the text and type only after the service has answered and the adapter is bound. If a query throws, the earlier rows and the earlier record both stay, and they still belong together.

The colon rule needs care here. OnSearch trims the text and then searches only what follows the first colon. At present it overwrites theSearchString with that shorter piece. For "1234:Smith" I put the piece in a separate local, so the term sent to the service is still "Smith" while the remembered text is "1234:Smith". The user gets back what was typed, apart from surrounding spaces, and the repeated run derives the same term from it.

For the repeat itself, RestoreSearch sets the two controls and calls OnSearch. A second path that queried the service directly would need its own server check, its own colon handling and its own alerts, and they could drift apart. Going through OnSearch means a return while the server is down gives the usual unreachable-host alert, and an exception gives the usual retry alert. In both cases the previous rows remain in the list, because nothing clears them first.

Keeping the rows has a consequence in OnItemSelected. As long as the list was emptied on open, a lingering selection did not matter much. Now, if the repeated search fails, the same row object is still there and still selected, and tapping it again would probably raise no event. I therefore set listView.SelectedItem to null before navigating. That assignment raises the event again with no item, so the handler has to leave at once in that case. Without the early return the second call would go straight into the try block and check the server a second time for nothing.

The early return has one side effect that I accept: a selection event with no item no longer checks the server, so it can no longer raise the unreachable-host alert. No holder can be opened from such an event anyway, so the alert told the user nothing useful.

The restore has to happen once, and only after a holder was opened. A page can appear for other reasons, such as the first time or, on some platforms, when the app resumes. Running a query on every appearance would cost a server call nobody asked for. OnAppearing therefore checks _restoreSearch, and RestoreSearch lowers it before doing anything else. When the flag is not set, the picker goes to index 0 exactly as it does now, so the callers that simply construct and open the page start on card number as before.

The record also has to be dropped when the list is emptied. An empty box passed to OnSearch clears the list, and the add command clears both list and text, so both now set _shownText to null. The flag is assigned from _shownText != null, which means there is never an attempt to restore a search that does not exist. Whitespace-only text still trims to nothing, runs no query and leaves both the rows and the record alone.

While the search lines are open I fold the repeated adapter code together. All three cases build a CardHolderAdapter and bind it in the same way, and the record would have become a third thing to repeat in each of them. The cases now only fetch _currentList, and the binding and recording follow once. An index outside the three returns from the default branch, so -1 still leaves the results untouched, and it leaves the remembered search untouched too.

I leave the scroll position alone. The repeated search binds a new adapter, so a long list will probably start at the top. Finding the previous row again would depend on how CardHolderAdapter enumerates its items, which I would have to check first. The header comment, the comment on _currentList and the one about resetting on every appearance would all become wrong or incomplete, so they change along with the behaviour.

A test should search by last name for "Smith", open a row, let the page appear again, and check the picker index, the box text and that the service was asked once more. A second should change what the service returns in between and expect the new rows. Others should cover return with the server unreachable, where the old rows stay, the typed but unsubmitted text, "1234:Smith" coming back whole, and the add button still ending in an empty box with index 0. Any existing test that expects an empty page after opening a holder has to follow the new outcome.

@@ -2,10 +2,12 @@
  * Lets the user search card holders by card number, first name or last name and open one for
  * editing. The constructor titles the page with the cached site id and adds a toolbar item that
  * clears the cached current holder and opens the edit page empty. Each time the page appears, the
- * search-type picker is refilled and reset to its first entry. OnSearch checks that the server
- * answers, queries the service picked by the picker index and binds the returned strings through
- * an adapter. OnItemSelected takes the card number before the first colon of the tapped item,
- * caches that holder with its cards in AppCache and opens the edit page.
+ * search-type picker is refilled; after a holder was opened from the results, the search that
+ * found it is put back and run again, otherwise the picker is reset to its first entry. OnSearch
+ * checks that the server answers, queries the service picked by the picker index, binds the
+ * returned strings through an adapter and remembers the search behind them. OnItemSelected takes
+ * the card number before the first colon of the tapped item, caches that holder with its cards in
+ * AppCache and opens the edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
     {
         /// <summary>
         /// Strings returned by the last search; replaced with a new adapter on every search that
-        /// reaches the switch.
+        /// the service answers, including the one repeated on return from an opened holder.
         /// </summary>
         private List<string> _currentList;
 
         private CardHolderAdapter _adapter;
+
+        /// <summary>
+        /// Trimmed text of the search whose results are in the list, with any part before a colon
+        /// kept; null while the list is empty because nothing was searched or it was cleared.
+        /// </summary>
+        private string _shownText;
+
+        /// <summary>
+        /// Picker index of the search whose results are in the list; only meaningful while
+        /// _shownText is not null.
+        /// </summary>
+        private int _shownType;
+
+        /// <summary>
+        /// True from opening a holder out of the results until the page appears again.
+        /// </summary>
+        private bool _restoreSearch;
 
         public CardListPage()
         {
@@ -48,6 +67,7 @@
                     // The cached holder is set to null, and the results and search text are
                     // cleared, so returning from the edit page shows an empty search.
                     AppCache.Instance.CurrentCardHolder = null;
+                    _shownText = null;
                     listView.ItemsSource = null;
                     searchBar.Text =  "";
                     Navigation.PushAsync(new CardHolderEditPage());
@@ -67,13 +87,38 @@
                 Strings.SearchLastName,
             }.ToList();
 
-            // Resets to card-number search on every appearance, so a type chosen before opening
-            // the edit page is not kept on return.
-            dropSearchType.SelectedIndex = 0;
+            // Only a return from a holder opened out of the results brings its search back. Any
+            // other appearance, such as after adding a holder, resets to card-number search.
+            if (_restoreSearch)
+                RestoreSearch();
+            else
+                dropSearchType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the type and text of the last shown search back and runs it again, so changes made
+        /// on the edit page show up in the results.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            // Lowered first, so the search is repeated once per opened holder.
+            _restoreSearch = false;
+
+            dropSearchType.SelectedIndex = _shownType;
+            searchBar.Text = _shownText;
+
+            // When the server does not answer, OnSearch shows its alert and the rows from before
+            // the edit stay in the list.
+            OnSearch(this, EventArgs.Empty);
         }
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again without an item; there is
+            // nothing to open then, so the server is not asked either.
+            if (e.SelectedItem == null)
+                return;
+
             try
             {
                 if (Utilities.PingServer())
@@ -94,8 +139,10 @@
                                 // The holder's cards are fetched by its CardID and stored on the
                                 // cached holder before navigation.
                                 AppCache.Instance.CurrentCardHolder.Cards = CardService.GetCards(AppCache.Instance.CurrentCardHolder.CardID, AppCache.Instance.SiteId).ToList();
-                                listView.ItemsSource = null;
-                                searchBar.Text =  "";
+                                // The rows stay in the list and are refreshed on return. The
+                                // selection is cleared so the same row can be tapped again.
+                                _restoreSearch = _shownText != null;
+                                listView.SelectedItem = null;
                                 Navigation.PushAsync(new CardHolderEditPage());
                             }
                         }
@@ -126,7 +173,10 @@
                     // Empty text clears the results. Whitespace-only text trims to empty, so it
                     // skips the search but leaves the current results shown.
                     if (string.IsNullOrEmpty(theSearchString))
+                    {
                         listView.ItemsSource = null;
+                        _shownText = null;
+                    }
                     else
                         theSearchString = theSearchString.Trim();
 
@@ -134,28 +184,33 @@
                     {
                         // Only the text after the first colon is searched, so "1234:Smith"
                         // searches "Smith".
-                        theSearchString = theSearchString.Contains(':') ? theSearchString.Substring(theSearchString.IndexOf(':') + 1) : theSearchString;
+                        var term = theSearchString.Contains(':') ? theSearchString.Substring(theSearchString.IndexOf(':') + 1) : theSearchString;
+                        var searchType = dropSearchType.SelectedIndex;
 
                         // Indices follow the picker order set in OnAppearing; any other index,
-                        // such as -1, leaves the results unchanged.
-                        switch (dropSearchType.SelectedIndex)
+                        // such as -1, leaves the results and the remembered search unchanged.
+                        switch (searchType)
                         {
                             case 0:
-                                _currentList = CardService.GetCardNumbers(theSearchString, AppCache.Instance.SiteId).ToList();
-                                _adapter = new CardHolderAdapter(_currentList);
-                                listView.ItemsSource = _adapter;
+                                _currentList = CardService.GetCardNumbers(term, AppCache.Instance.SiteId).ToList();
                                 break;
                             case 1:
-                                _currentList = CardHolderService.GetCardHolders(theSearchString, CardFilterType.FirstName, AppCache.Instance.SiteId).ToList();
-                                _adapter = new CardHolderAdapter(_currentList);
-                                listView.ItemsSource = _adapter;
+                                _currentList = CardHolderService.GetCardHolders(term, CardFilterType.FirstName, AppCache.Instance.SiteId).ToList();
                                 break;
                             case 2:
-                                _currentList = CardHolderService.GetCardHolders(theSearchString, CardFilterType.LastName, AppCache.Instance.SiteId).ToList();
-                                _adapter = new CardHolderAdapter(_currentList);
-                                listView.ItemsSource = _adapter;
+                                _currentList = CardHolderService.GetCardHolders(term, CardFilterType.LastName, AppCache.Instance.SiteId).ToList();
                                 break;
+                            default:
+                                return;
                         }
+
+                        _adapter = new CardHolderAdapter(_currentList);
+                        listView.ItemsSource = _adapter;
+
+                        // Remembered only once the rows are bound, so a failed search leaves the
+                        // earlier rows and the search they came from together.
+                        _shownText = theSearchString;
+                        _shownType = searchType;
                     }
                 }
                 else
